The plane and the mouth circle follow targetPos, but targetPos only changes when the face detector delivers a new result. It stays still in between and then jumps, so on-screen objects move in visible steps and shake with landmark jitter. I would like an optional smoothing time, settable in the inspector, that makes targetPos glide toward each new detected position. The default must keep today's behaviour: snap to each result. When face motion is switched on again, the first position should still snap into place rather than slide in from the old spot.

Today Update checks the detector's last result timestamp. When a newer result arrives it picks a face, maps landmark 51 through the main camera into canvas coordinates, and writes targetPos directly as new Vector3(targetX, targetY, 0). On every other frame nothing touches targetPos. Callers copy it straight into anchoredPosition3D or localPosition each frame, so the on-screen object holds still until the next result and then jumps the whole distance. The detector most likely runs slower than the frame rate, and landmarks jitter from result to result, so the motion looks stepped and shaky. Nothing in this class evens that out.

The fix belongs here and not in each consumer. Both the airplane and the mouth circle read the same targetPos, and smoothing it once keeps them in agreement. I will add a public float targetSmoothTime that defaults to 0. The mapped result goes into a private rawTargetPos, and targetPos is eased toward it with Vector3.SmoothDamp. SmoothDamp needs a velocity held between frames, so a private targetVelocity goes alongside. SmoothDamp fits better than a fixed Lerp factor because it depends on Time.deltaTime and so does not change with frame rate. It also eases in and out instead of snapping at the start of each step.

The easing has to run every frame, not only on result frames. So it goes after the timestamp block, at the end of Update. The early returns for isOpenFaceMotion and a missing UIManager still skip it, which is right, because nothing should move then. The early returns inside the block, when no face is found, skip the easing for that one frame only. On later frames the block is not entered and the easing continues toward the last known position. That matches the present idea that targetPos keeps the last good value.

With targetSmoothTime at 0, behaviour must match today exactly. Inside the block I will assign targetPos = rawTargetPos whenever targetSmoothTime is not above 0, and the trailing SmoothDamp step runs only when it is above 0. A caller then sees targetPos change only on result frames, to exactly the mapped value, as now. For example, with a canvas width of 1080 and a result whose viewport x is 0.75, targetPos.x becomes 270 on that frame under both the current and the new lines. With targetSmoothTime at, say, 0.1, the same result sets rawTargetPos.x to 270. targetPos.x then covers only part of the gap from its previous value on that frame and approaches 270 over the following frames.

The first position is an edge case. targetPos starts at the zero vector, so smoothing from there would slide the plane in from the canvas centre. A private flag, hasRawTarget, records whether any result has arrived. When it is false, the new result snaps targetPos and clears the velocity, whatever targetSmoothTime is. SetFaceMotionActive clears the flag and the velocity on every call, so a fresh session also snaps on its first result instead of gliding from where the last session ended. The SmoothDamp step that runs on the snap frame then has no gap to cover and leaves targetPos where it is.

Changing targetSmoothTime from above 0 to 0 while running takes effect on the next result, which snaps. Until that result arrives, targetPos stays wherever the easing left it, because the trailing step is skipped. That seems acceptable for a tuning value.

Two comments become inaccurate and need mending. The header says canvas coordinates are stored in targetPos, so it should mention the optional easing. The comment above the timestamp check says faceInfo and targetPos keep their last values between results, which no longer holds for targetPos when smoothing is on. faceInfo, IsGetPlayer and IsOpenMouth do not change at all.

A test should pin down that with targetSmoothTime at 0, targetPos equals the mapped value on the result frame and stays unchanged on the frames between results. With a positive time, targetPos should move strictly toward rawTargetPos on each frame without overshooting. The first result after SetFaceMotionActive(true) should land exactly on the mapped position.

@@ -2,8 +2,9 @@
  * Turns face-detector results into a target position on the UI canvas and a held-open-mouth
  * trigger. Update does work only after SetFaceMotionActive(true) and while UIManager.instance
  * exists. It handles each new detector result once, picks one face, and maps landmark 51 through
- * the main camera into canvas coordinates stored in targetPos. IsGetPlayer and IsOpenMouth read
- * the chosen faceInfo.
+ * the main camera into canvas coordinates stored in targetPos, eased toward each new result over
+ * targetSmoothTime seconds when that is above 0. IsGetPlayer and IsOpenMouth read the chosen
+ * faceInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     [NonSerialized]
     public Vector3 targetPos;
+
+    // Seconds targetPos takes to settle on a new detector result; 0 snaps to each result at once.
+    public float targetSmoothTime = 0f;
+    private Vector3 rawTargetPos;
+    private Vector3 targetVelocity;
+    private bool hasRawTarget;
 
     private float addScale;
 
@@ -62,8 +69,9 @@
 
         float lastResultTimeStamp = fd.GetLastResultTimeStamp();
 
-        // The timestamp check handles each detector result once; between results faceInfo and
-        // targetPos keep their last values.
+        // The timestamp check handles each detector result once; between results faceInfo keeps
+        // its last value, and so does targetPos unless targetSmoothTime is above 0, in which case
+        // it keeps easing toward the last result.
         if (lastResultTimeStamp > lastUpdateTime)
         {
 
@@ -126,7 +134,19 @@
             // width of 1080, viewport x 0.75 gives 270.
             float targetX = UIManager.instance.canvasSize.x * (point.x - 0.5f);
             float targetY = UIManager.instance.canvasSize.y * (point.y - 0.5f);
-            targetPos = new Vector3(targetX, targetY, 0);
+            rawTargetPos = new Vector3(targetX, targetY, 0);
+            // The first result after activation snaps, so the target does not slide in from an old spot.
+            if (!hasRawTarget || targetSmoothTime <= 0f)
+            {
+                targetPos = rawTargetPos;
+                targetVelocity = Vector3.zero;
+            }
+            hasRawTarget = true;
+        }
+
+        if (hasRawTarget && targetSmoothTime > 0f)
+        {
+            targetPos = Vector3.SmoothDamp(targetPos, rawTargetPos, ref targetVelocity, targetSmoothTime);
         }
     }
 
@@ -134,6 +154,8 @@
     public void SetFaceMotionActive(bool isOpen)
     {
         isOpenFaceMotion = isOpen;
+        hasRawTarget = false;
+        targetVelocity = Vector3.zero;
         if (isOpen)
         {
             fd.gameObject.SetActive(true);
